The two swipe actions on an emergency contact show nothing but a white icon on a coloured background. A user has to guess what each half does, and one of them deletes the contact. A screen reader has no words to offer either, only a private-use character. Each half should show a short caption under its icon, "Edit" and "Delete", centred with it, and should be announced as a single item with that same word. The icons may shrink a little to make room. Colours and tap behaviour stay as they are.

Each half of the swipe row is a coloured cell whose only content is one label holding an icon-font character. The edit half shows "\uF3EB" and the delete half shows "\uF1C0", both white at size 30. Nothing in either half puts the action into words, so the meaning rests entirely on the user recognising the picture. That is a weak basis when the two halves sit side by side and one of them is destructive.

It is worse without sight of the screen. The label text is a private-use code point, and no accessible name is set on the label or added where the holder is assembled. A screen reader focusing the edit half has "\uF3EB" to work with, which it will probably skip or read as an unknown symbol. The delete half has the same trouble with "\uF1C0", so the two are hard to tell apart by ear.

The remedy is one word per action, used twice: drawn under the glyph and given as the accessible name of the whole cell. I keep the two words as constants, `EditCaption` and `DeleteCaption`, so that what is seen and what is spoken cannot drift apart. They are plain English literals. Whether the app translates its texts elsewhere still has to be checked; if it does, these two constants are the only places to redirect.

I considered setting only the accessible name and leaving the picture alone. That would help screen reader users but leave everyone else guessing, and the visible ambiguity is the larger half of the problem. Replacing the icons with words would go too far the other way, because the icons are quick to recognise once learned. A caption beneath the glyph serves both groups.

For layout I keep the existing icon holder as a `Grid` and give it two auto-height rows, rather than swapping in another container. The glyph stays in row 0 by default and the caption goes into row 1. The holder is already centred in its cell, so the pair is centred as a block. Both halves need the same rows and the same caption label, so that part belongs in one small helper, `AddCaption`, instead of being written out twice.

There is one trap in the horizontal direction. Today the label sets only its vertical text alignment, which is enough while the holder is exactly as wide as the glyph. With a caption, the column takes the width of the wider child, and "Delete" at size 12 is probably wider than a single glyph. The glyph label would then fill a wider column and could draw its character at the left edge, unless its style already centres it. So I set the horizontal text alignment to centre on both glyph labels explicitly.

Height needs some care as well. At size 30 the glyph line takes roughly 36 units if I assume a line height of 1.2. Keeping 30 and adding a caption of size 12 with 2 units of spacing would come to about 52. Dropping the glyph to 24 brings the stack to about 45, which is a modest increase. The contact row that this sits behind is probably taller than that, but it still has to be checked on a device, especially with a large system font. The caption does not wrap, so it can never grow to a second line.

For accessibility I mark the coloured holder as the accessible element and name it, and I take the glyph and the caption out of the accessible tree. Otherwise a platform that exposes children separately could stop on the cell, then on the meaningless character, then on the caption, saying the word twice. With the new lines the edit half yields one element called "Edit" and the delete half one called "Delete". Activating each half through VoiceOver and TalkBack is worth trying by hand, since gesture handling on a layout differs between the platforms.

Nothing changes for the page itself. It is still opened through its parameterless constructor from the personal data screen, and the template still returns a grid with the same two holders added to it. The holders keep their type and their background keys. The glyph styles still come from `FindStyle`, while the caption sets its own size and colour and needs no resource. The opening comment describes a lone glyph label and speaks of label styles in general, so it has to be reworded to stay true.

A test should build the template with `root` assigned and look into each half. It should find the glyph text unchanged in row 0, the caption in row 1 reading "Edit" or "Delete", and `AutomationProperties.GetName` on the holder returning that same word. It should also pin that both labels are excluded from the accessible tree while the holder is included. Comparing the halves in one test guards against the likeliest slip, a caption of one action placed on the other.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a two-column grid of equal halves. Each half is a full-height coloured cell with
- * a tappable centred white glyph label, and its tap is routed to a handler on the owning page.
- * Background colours come from dynamic resources. Label styles are looked up first in the page's
+ * a centred white glyph above a short white caption, and a tap on the cell is routed to a handler
+ * on the owning page. Screen readers get each cell as one element, named like its caption.
+ * Background colours come from dynamic resources. Glyph styles are looked up first in the page's
  * resources and then in the application's. The root field must be set before the template is
  * loaded, because building the grid reads handlers and resources from it.
  */
@@ -19,6 +20,16 @@
             /// handlers are wired or styles are looked up.
             /// </summary>
             internal EmergencyContactsPage root;
+
+            /// <summary>
+            /// Shown under the glyph of the column-0 cell and spoken as the name of that cell.
+            /// </summary>
+            private const string EditCaption = "Edit";
+
+            /// <summary>
+            /// Shown under the glyph of the column-1 cell and spoken as the name of that cell.
+            /// </summary>
+            private const string DeleteCaption = "Delete";
 
             /// <summary>
             /// Each call builds a fresh element tree, so no controls are shared between instances;
@@ -55,13 +66,20 @@
                 editIconHolder.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
                 global::Xamarin.Forms.Label editIconLabel = new global::Xamarin.Forms.Label();
                 editIconLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
-                editIconLabel.FontSize = 30;
+                // The caption can be wider than the glyph, so the glyph has to centre itself.
+                editIconLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+                editIconLabel.FontSize = 24;
                 // FindStyle can return null, and then the label keeps no explicit style.
                 editIconLabel.Style = FindStyle("MaterialIcon");
                 editIconLabel.TextColor = global::Xamarin.Forms.Color.White;
                 editIconLabel.Text = "\uF3EB";
+                // The glyph has no spoken form; the cell is announced by its name instead.
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(editIconLabel, false);
                 editIconHolder.Children.Add(editIconLabel);
+                AddCaption(editIconHolder, EditCaption);
                 editHolder.Children.Add(editIconHolder);
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(editHolder, true);
+                global::Xamarin.Forms.AutomationProperties.SetName(editHolder, EditCaption);
                 template.Children.Add(editHolder);
 
                 global::Xamarin.Forms.Grid deleteHolder = new global::Xamarin.Forms.Grid();
@@ -80,15 +98,42 @@
                 deleteIconHolder.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
                 global::Xamarin.Forms.Label deleteIconLabel = new global::Xamarin.Forms.Label();
                 deleteIconLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
-                deleteIconLabel.FontSize = 30;
+                deleteIconLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+                deleteIconLabel.FontSize = 24;
                 deleteIconLabel.Style = FindStyle("MaterialIcon");
                 deleteIconLabel.TextColor = global::Xamarin.Forms.Color.White;
                 deleteIconLabel.Text = "\uF1C0";
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(deleteIconLabel, false);
                 deleteIconHolder.Children.Add(deleteIconLabel);
+                AddCaption(deleteIconHolder, DeleteCaption);
                 deleteHolder.Children.Add(deleteIconHolder);
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(deleteHolder, true);
+                global::Xamarin.Forms.AutomationProperties.SetName(deleteHolder, DeleteCaption);
                 template.Children.Add(deleteHolder);
 
                 return template;
+            }
+
+            /// <summary>
+            /// Puts a one-line white caption in a second row under the glyph, which stays in row 0
+            /// of the holder by default.
+            /// </summary>
+            private static void AddCaption(global::Xamarin.Forms.Grid iconHolder, string text) {
+                // Auto rows keep glyph and caption together, so the holder is centred as one block.
+                iconHolder.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
+                iconHolder.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
+                iconHolder.RowSpacing = 2;
+
+                global::Xamarin.Forms.Label caption = new global::Xamarin.Forms.Label();
+                caption.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+                caption.LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap;
+                caption.FontSize = 12;
+                caption.TextColor = global::Xamarin.Forms.Color.White;
+                caption.Text = text;
+                // The surrounding cell carries the same word as its name; reading both would repeat it.
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(caption, false);
+                global::Xamarin.Forms.Grid.SetRow(caption, 1);
+                iconHolder.Children.Add(caption);
             }
 
             /// <summary>
